Trait definitions accept hand-typed values that cannot be right and keep them unchanged. A `lockedByMonster` holding only a space counts as a lock no monster can open, a blank `iconName` passes for a real name, a stray space around `invokeFunction` or `altInvokeFunction` spoils the function name, and `strReq` or `amountKnown` can sit below zero.

Once Unity has loaded a trait, blank lock and icon names should read as empty, the two function names should carry no surrounding white space, and the two numbers should be at least zero. Sensible values, and traits built in code, must stay as they are.

`TraitBase` is a plain serializable class whose public fields are filled in by hand in the inspector. Nothing stands between what somebody types and what the rest of the program reads. The header comment says as much: it holds data only. That is fine while every value makes sense, but several of these fields have values that can be typed and can never be meant.

The clearest case is `lockedByMonster`. Its initialiser is the empty string, and the trait menu decides that a trait is unlocked by testing `trait0.lockedByMonster == ""`. A single space left in the box looks identical to an empty box in the inspector, yet that comparison is false, so the trait stays locked behind a monster whose name is a space. `iconName` has the same empty default and the same trap: a blank string is not empty, so code that asks whether an icon was given probably goes looking for one.

The other fields fail differently. `invokeFunction` and `altInvokeFunction` hold function names, and no C# method name contains white space, so a trailing space picked up while pasting can only make a lookup by name miss. `strReq` and `amountKnown` are an ordinary int and float, so they accept negatives. I read a requirement or an amount known below zero as a slip for zero, which is also what both fields hold when nobody touches them.

I want the correction in one place, at the moment the authored data arrives. Unity offers that through `ISerializationCallbackReceiver`, which works on serializable classes as well as on components, and `UnityEngine` is already imported. The alternative is to teach every reader to tolerate blanks and negatives, but the fields are read in several files and each new reader would have to remember the rule. Inspector attributes alone are not enough either: they shape what is typed from now on and do nothing for values already stored in assets. Turning the fields into properties would take them out of Unity's serialization, so that is not an option.

Concretely, take a trait stored with `lockedByMonster` as one space, `invokeFunction` as "AddArmor " and `strReq` as -2. Today it loads with exactly those values, and the menu test yields false. With the callback in place, the same trait loads with an empty `lockedByMonster`, "AddArmor" and 0, and the menu test yields true. A trait stored with "Dire Wolf", "AddArmor" and 12 comes through with all three values untouched.

I treat the two kinds of string differently on purpose. Function names are trimmed, because white space is never part of them. For `lockedByMonster` and `iconName` I only turn a wholly blank value into the empty string and leave anything else alone, since those are names that may contain spaces and the callback can also run while somebody is still typing in the inspector. Null needs care as well. `Trim` on a null function name would throw, so the null-conditional call leaves null as null, while a null lock or icon name becomes empty, matching the initialisers.

There are limits I keep deliberately. `amountKnown` gets a floor but no ceiling: one caller sets it to `1f`, which suggests a full amount, but I am not certain enough of the scale to cap it. `usableOnlyByAnimals` and `usableOnlyByHumanoids` can both be ticked, and I leave that alone, because it might mean either group or neither and guessing would change who can use a trait. It should still be checked that no reader gives a negative `strReq` a special meaning; with zero as the untouched default, that is unlikely.

Traits made with `new TraitBase()` or an object initialiser do not pass through the callback at construction, so they keep what the code assigns. The interface also demands a method that runs before saving; I leave it empty, so saving by itself alters nothing. Unity may call the loading method off the main thread, which is why it touches only the trait's own fields and does simple arithmetic and string work. The stored field names and types stay the same, so existing assets still load. The header comment's claim that the class holds data only stops being true, so it has to be reworded.

A test can call `OnAfterDeserialize` directly on an instance. It should pin a space and a null in both `lockedByMonster` and `iconName` becoming empty, "Dire Wolf" surviving, padded function names being trimmed, a null function name not throwing, -2 becoming 0 for both numbers, and 12 and `1f` staying put. Running it twice should give the same result as running it once, because Unity deserializes the same object repeatedly in the editor.

@@ -1,20 +1,24 @@
 /*
  * Serializable definition of a trait, holding identifiers, invoke names and values, an alternate
- * invoke set, clearing rules, timing enums, lore text and usage limits. It holds data only, and
- * Unity attributes shape how its fields appear in the inspector.
+ * invoke set, clearing rules, timing enums, lore text and usage limits. It holds data, and its
+ * only logic tidies authored values that cannot be right once Unity has loaded them. Unity
+ * attributes shape how its fields appear in the inspector.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
-public class TraitBase
+public class TraitBase : ISerializationCallbackReceiver
 {
     [Header("IDENTIFIERS")]
     public string assignmentIdentifier;
     public string displayName;
     public string actualName;
 
+    /// <summary>
+    /// A function name never holds white space, so any around it is dropped on load.
+    /// </summary>
     public string invokeFunction;
     public float traitValue;
     public int goodOrBad;
@@ -22,6 +26,9 @@
     public string secondInvokeString;
     public string tertiaryInvokeString;
 
+    /// <summary>
+    /// Tidied on load in the same way as invokeFunction.
+    /// </summary>
     public string altInvokeFunction;
     public string altInvokeString;
     public string altSecondaryInvokeString;
@@ -38,10 +45,19 @@
     public enum ImplimentTime { preLoad, oneTime, eachRound, eachTurn, preMove, preAttack, postAttack, preDefense, postDefense, preDamage, postDamage, onDeath, onExitUnderGround, onEnterUnderground, onItemChange, afterStatCalc, postPositioning, preCombatStart, turnStart, moonRiseFall, dayNightChange, preDamageCalc, preLevel, preDefenderCycle, postMove }
     public ImplimentTime m_ImplimentTime;
 
+    /// <summary>
+    /// Zero means no requirement, and a negative value is raised to zero on load.
+    /// </summary>
     public int strReq;
 
+    /// <summary>
+    /// A negative value is raised to zero on load.
+    /// </summary>
     [Header("MONSTER LORE")]
     public float amountKnown;
+    /// <summary>
+    /// Empty means not locked, and a blank value is made empty on load.
+    /// </summary>
     public string lockedByMonster = "";
 
     /// <summary>
@@ -76,4 +92,31 @@
 
     [Header ("MONSTER LORE")]
     public string iconName = "";
+
+    /// <summary>
+    /// Required by the interface. Saving writes the fields as they stand.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity may call this off the main thread, so it touches only this trait's own fields.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        invokeFunction = invokeFunction?.Trim();
+        altInvokeFunction = altInvokeFunction?.Trim();
+
+        strReq = Mathf.Max(0, strReq);
+        amountKnown = Mathf.Max(0f, amountKnown);
+
+        lockedByMonster = BlankToEmpty(lockedByMonster);
+        iconName = BlankToEmpty(iconName);
+    }
+
+    private static string BlankToEmpty(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
 }
